The example always fires the same fixed events. Session.Detached always gets reason 3, and Script.Message only ever carries the two built-in JSON strings. To see how the handler prints any other detach reason, including a number with no named member, or how an arbitrary string survives the UTF-8 round trip, someone has to edit and rebuild the program.

The example should take an optional detach reason and any number of extra messages from the command line. The default run must stay exactly as it is today. Bad input should be reported before anything is set up, and a help request should explain the arguments.

Today `Main` takes no arguments. It sets the console to UTF-8 without a byte-order mark and subscribes a handler to each of the four objects. It writes each GCHandle into its 8-byte slot and then plays the native side. Device.Lost and DeviceManager.Changed fire once each. Script.Message fires twice: once with a five-byte GBytes and once with null data. The last event is `Module1.OnSessionDetached(null, (FridaSessionDetachReason)3, null, &sessionSlot)`. Everything the handlers print is therefore fixed at compile time. The detach handler prints `e.Reason` and `(int)e.Reason`, which is the interesting part of that event, yet only one value ever reaches it.

The most useful knobs are the two values a person exploring the callbacks would want to vary. One is the integer handed to OnSessionDetached. The other is the text handed to OnScriptMessage through `Post`. Both already pass through a single call site, so taking them from `args` does not touch the slot handling at all.

I parse the reason as the first argument with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs `using System.Globalization;`. The default stays 3, and the default run prints exactly what it prints today. I considered accepting enum member names as well. The whole point of the option, though, is to reach values the enum may not name, and casting an int is what the callback signature already does. Plain integers keep the behaviour obvious.

The parse happens right after the help check and before any object is created or any GCHandle is allocated. A rejected argument therefore leaves nothing to free. On failure I write a short error and the usage text to standard error, set `Environment.ExitCode` to 1 and return. I keep `Main` returning void instead of changing it to return int. That keeps the signature change down to the added `string[] args`, and a script running the example can still tell failure from success. A first argument of `-h` or `--help` prints the usage and returns with exit code 0, also before anything is allocated. The usage lives in a small `PrintUsage` helper next to `Name`, because two paths print it.

Every argument after the first is posted verbatim through `Post(&scriptSlot, args[i], null)`. These posts come after the built-in log message and before the detach event. They carry no data, so the handler prints `data=none` for them, just as it does for the second built-in post. The GBytes has already been released by then, and none of the new posts touch it.

I do not wrap the extra arguments in JSON. `e.Message` is printed as it arrives, and wrapping would mean escaping quotes and backslashes, which hides what the user typed. `Post` appends the NUL terminator itself. A command-line argument cannot contain an embedded NUL, so the string `UTF8CStringToClrString` sees always ends where the argument ends. Since these messages may contain non-ASCII text, the comment on the UTF-8 console setting moves from one message to messages in general.

Take a run with no arguments. `reason` stays 3, the loop body never runs, and the detach line is "Session.Detached from Session (the subscribed object): ProcessTerminated (3)", as before. Now take the arguments `99 hello`. After the two built-in posts, the program prints "Script.Message from Script (the subscribed object): hello data=none". The detach line then ends in "99 (99)". That ending assumes `FridaSessionDetachReason` has no member with value 99, so its ToString falls back to the number. This is probably so, but it still has to be checked against the enum. With the single argument `abc`, TryParse fails and the program prints "'abc' is not an integer detach reason." followed by the usage. The exit code is 1, and no handler runs.

Negative numbers such as `-1` parse under `NumberStyles.Integer` and are cast just like any other int. That is deliberate, since it is exactly the kind of out-of-range value the option exists to show. A value like `3.0` fails to parse and is rejected rather than truncated.

Several comments have to follow the change. The file header and the class summary now mention that the reason and extra messages can come from the command line. The comment above OnSessionDetached currently says that 3 casts to ProcessTerminated. It now has to say that 3 is the default and that a number with no named member prints as the number twice.

A check of this example should pin down a few things. The no-argument output must be unchanged. `99 hello` must yield one extra Script.Message line with `data=none` and a detach line ending in "99 (99)". `abc` must exit with code 1 before any handler prints. `--help` must print the usage and exit with code 0.

@@ -1,24 +1,42 @@
 /*
  * Hands four objects to Module1's callbacks as the native side would, passing each one's GCHandle
  * in an 8-byte slot as user_data and printing what each event delivers, then frees the handles and
- * shows that one more callback through a freed slot throws.
+ * shows that one more callback through a freed slot throws. An optional first argument picks the
+ * detach reason, and any further arguments are posted as extra script messages.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Frida;
 
 /// <summary>
 /// Plays the native side: puts each object's GCHandle into its slot, calls the callbacks as the
-/// native library would, then frees the handles.
+/// native library would, then frees the handles. The detach reason and extra script messages can
+/// be given on the command line.
 /// </summary>
 internal static unsafe class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
-        // UTF-8 without a byte-order mark lets the console print the non-ASCII message that is
+        // UTF-8 without a byte-order mark lets the console print the non-ASCII messages that are
         // posted further down.
         Console.OutputEncoding = new UTF8Encoding(false);
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage();
+            return;
+        }
+        // The first argument, if any, is the reason handed to Session.Detached; it is read before
+        // any handle is allocated so that a bad value leaves nothing to free.
+        int reason = 3;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out reason))
+        {
+            Console.Error.WriteLine($"'{args[0]}' is not an integer detach reason.");
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
         var device = new Device();
         var manager = new DeviceManager();
         var script = new Script();
@@ -53,8 +71,14 @@
         Module1.g_bytes_unref(bytes);
         // Null data becomes a null Data array, so the handler prints data=none.
         Post(&scriptSlot, "{\"type\":\"log\",\"payload\":\"Grüße, 世界\"}", null);
-        // 3 casts to ProcessTerminated, so the handler prints ProcessTerminated (3).
-        Module1.OnSessionDetached(null, (FridaSessionDetachReason)3, null, &sessionSlot);
+        // Every argument after the reason is posted verbatim with no data, so each prints data=none.
+        for (int i = 1; i < args.Length; i++)
+        {
+            Post(&scriptSlot, args[i], null);
+        }
+        // The default 3 casts to ProcessTerminated, so the handler prints ProcessTerminated (3); a
+        // number with no named member prints as that number twice.
+        Module1.OnSessionDetached(null, (FridaSessionDetachReason)reason, null, &sessionSlot);
 
         Module1.FreeDeviceHandle(&deviceSlot);
         Module1.FreeDeviceManagerHandle(&managerSlot);
@@ -82,6 +106,13 @@
         }
     }
 
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: example [reason [message ...]]");
+        Console.Error.WriteLine("  reason   integer passed as the Session.Detached reason (default 3, ProcessTerminated)");
+        Console.Error.WriteLine("  message  text posted verbatim as an extra Script.Message, with no data");
+    }
+
     private static string Name(object sender, object expected)
     {
         return sender.GetType().Name + (ReferenceEquals(sender, expected) ? " (the subscribed object)" : " (another object)");
